Initialize-ClasslessStaticRoute builds exactly one route per call, from a separate NextHop and Network. Anyone with a list of routes has to split every entry and call the cmdlet once for each, and an invalid one throws an ArgumentException without a message.

Please let the cmdlet also accept any number of routes as text in the form `<network> via <next hop>`, through a `Route` parameter or the pipeline. An entry that is malformed or fails validation should be reported by its text and skipped, so the remaining routes still come out. Calls using NextHop and Network must behave as they do now.

The cmdlet has two mandatory string parameters, NextHop and Network, and ProcessRecord turns them into a single ClasslessStaticRoute. Neither parameter attribute asks for pipeline input, so the only way to get ten routes is to call it ten times with the values already separated. Classless static routes normally come as a list, so this pushes both the loop and the string splitting onto every caller. What is missing is an input that carries a whole route per item.

The failure path matters just as much for a list. When Validate returns results, the present code writes one error for each of them and then throws a bare ArgumentException. For a single route that is reasonable: there is nothing else to do. For a list it would be poor, because an exception leaving ProcessRecord ends the command, so one bad entry in the middle would lose everything after it. The detailed errors also carry only the model's own message, which probably does not say which entry of a list it came from.

I consider simply marking NextHop and Network as bindable by property name. It is a smaller step and helps with tabular input, but it does nothing for plain lines of text, and it puts several records through a path whose failure is terminating. Making Network an array is another possibility, yet it only covers several networks behind one next hop and changes the type of a public property. A separate Route parameter in its own parameter set leaves both existing properties alone and gives the list its own failure rule.

For the text I choose the network, the word via and the next hop, as routing tools commonly print it. A comma would look natural but is a trap in PowerShell: an unquoted 10.1.0.0/16,192.168.0.1 is an array of two strings, so a string array parameter would see two broken entries. Splitting on runs of white space and requiring exactly three parts keeps the rule simple. The keyword is compared without regard to case. I do not check the addresses themselves, since judging the values belongs to the model's Validate.

Take the entry "10.1.0.0/16 via 192.168.0.1". Today there is no parameter that can take it; the caller has to pass 10.1.0.0/16 as Network and 192.168.0.1 as NextHop. With Route it splits into three parts, the middle one matches, and a route with those same two values goes to Validate and then to the pipeline if nothing comes back. Now take "10.1.0.0/16 192.168.0.1". It yields two parts, so the cmdlet writes a non-terminating error quoting that text and the expected form, creates no route, and moves on to the next entry.

Both inputs need the same validation and output, so I move that into one private method that returns whether the route was written. The pair path throws the same message-less ArgumentException when the answer is false, after the same detailed errors. The text path writes one more error naming the rejected entry and carries on. A caller who would rather have no partial list can use ErrorAction Stop, which turns the first written error into a terminating one.

The parameter sets need care. Both existing parameters are mandatory, so they have to move into a named set, otherwise Route could never be used alone. That set becomes the default, so a call with no arguments still asks for NextHop and Network. Mixing Route with either of them is refused by parameter binding, which is right because the meaning would be ambiguous. The set names are internal constants so that the class attribute, the parameter attributes and the check in ProcessRecord cannot drift apart.

There are a few edge cases at the boundary. Route is mandatory within its set, so PowerShell itself rejects null and empty strings before ProcessRecord runs; a string of only spaces gets through, splits into zero parts and is reported as malformed. Extra words after the next hop, such as a device name, also fail the three-part check, which I prefer to silently dropping them. The existing debug message stays ahead of the new branch, so it appears once per processed record in both modes, not once per entry of an array.

Tests should pin down that a pair call returns one route with the given values, and that an invalid pair still ends in ArgumentException. For Route, they should cover an array argument and piped strings, because a default set that takes no pipeline input makes set selection worth proving. The most telling case is a list of three with a malformed middle entry: two routes out, in order, and one error whose target is the middle text. An entry that parses but fails validation should give the model's errors plus the one naming the entry, without stopping the rest.

@@ -2,7 +2,8 @@
  * Builds a ClasslessStaticRoute model object from the mandatory NextHop and Network strings. Each
  * setter raises a Specified flag. ProcessRecord copies the flagged values onto a new route and
  * runs the model's Validate. It writes the route to the pipeline only when no validation results
- * come back.
+ * come back. Route is the alternative to that pair: it takes any number of
+ * '<network> via <next hop>' strings, and a bad entry is reported and skipped.
  */
 using System;
 using System.Management.Automation;
@@ -15,10 +16,13 @@
 	/// <summary>
 	/// Initialize <see cref="EvteTo.Bindings.Nsx.Policy.Model.ClasslessStaticRoute" /> parameter.
 	/// </summary>
-	[Cmdlet(VerbsData.Initialize, "ClasslessStaticRoute", ConfirmImpact = ConfirmImpact.None)]
+	[Cmdlet(VerbsData.Initialize, "ClasslessStaticRoute", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeClasslessStaticRoute.PairParameterSet)]
 	[OutputType(typeof(ClasslessStaticRoute))]
 	public class InitializeClasslessStaticRoute : PSCmdlet
 	{
+		internal const string PairParameterSet = "Pair";
+		internal const string RouteParameterSet = "Route";
+
 		private string _NextHop;
 		private bool _NextHopSpecified;
 
@@ -28,7 +32,7 @@
 		/// <summary>
 		/// Set value for <see cref="InitializeClasslessStaticRoute.NextHop" /> property of type <see cref="String" />.
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = PairParameterSet)]
 		public string NextHop
 		{
 			get { return _NextHop; }
@@ -38,7 +42,7 @@
 		/// <summary>
 		/// Set value for <see cref="InitializeClasslessStaticRoute.Network" /> property of type <see cref="String" />.
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = PairParameterSet)]
 		public string Network
 		{
 			get { return _Network; }
@@ -46,11 +50,26 @@
 		}
 
 		/// <summary>
+		/// Routes as text, each in the form "network via next hop".
+		/// </summary>
+		[Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = RouteParameterSet)]
+		public string[] Route { get; set; }
+
+		/// <summary>
 		/// Initialize <see cref="EvteTo.Bindings.Nsx.Policy.Model.ClasslessStaticRoute" />.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
 			WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ClasslessStaticRoute");
+
+			if (ParameterSetName == RouteParameterSet)
+			{
+				foreach (var text in Route)
+				{
+					WriteRouteFromText(text);
+				}
+				return;
+			}
 
 			var result = new ClasslessStaticRoute();
 
@@ -66,7 +85,36 @@
 				result.NextHop = NextHop;
 			}
 
-			var __validations = result.Validate();
+			if (!WriteRoute(result))
+			{
+				// The message-less ArgumentException ends the record after the detailed errors are
+				// written.
+				throw new ArgumentException();
+			}
+		}
+
+		// Reports a bad entry without throwing, so the entries after it are still processed.
+		private void WriteRouteFromText(string text)
+		{
+			// A null separator splits on white space.
+			var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length != 3 || !string.Equals(parts[1], "via", StringComparison.OrdinalIgnoreCase))
+			{
+				WriteError(new ErrorRecord(new ArgumentException("Route '" + text + "' is not in the form '<network> via <next hop>'."), "InvalidRouteFormat", ErrorCategory.InvalidArgument, text));
+				return;
+			}
+
+			if (!WriteRoute(new ClasslessStaticRoute { Network = parts[0], NextHop = parts[2] }))
+			{
+				WriteError(new ErrorRecord(new ArgumentException("Route '" + text + "' failed validation and was skipped."), "InvalidRoute", ErrorCategory.InvalidArgument, text));
+			}
+		}
+
+		// Writes the route if it is valid, otherwise its validation errors. Returns whether it was valid.
+		private bool WriteRoute(ClasslessStaticRoute route)
+		{
+			var __validations = route.Validate();
 
 			if (__validations != null && __validations.Any())
 			{
@@ -74,12 +122,11 @@
 				{
 					WriteError(new ErrorRecord(new ArgumentException(__validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, __validation));
 				}
-				// The message-less ArgumentException ends the record after the detailed errors are
-				// written, so WriteObject is never reached for an invalid route.
-				throw new ArgumentException();
+				return false;
 			}
 
-			WriteObject(result);
+			WriteObject(route);
+			return true;
 		}
 	}
 }
